Two-position discs are supposed to turn in the direction that `PokreniDisk` passes in ("cw" or "ccw"). Today they can turn either way. The turn is done with a quaternion lerp, and a quaternion cannot tell 0 from 360. A half turn is also the same distance both ways, so which way the disc spins comes down to rounding in the quaternion maths, not the requested direction.

Every disc should turn the requested way, take the same time regardless of frame rate, and finish exactly on its target angle. The ring and ripple behaviour should stay as it is.

`PokreniDisk` only records a target. It looks up `ugao` in one of the position tables, stores `rotabilnostDiska` and `kudaIdeDvojka`, and notes `_vremePocetkaRotacije`. `Update` then calls `AnimirajDisk(ugao)` every frame until `animacijaTraje` is cleared. `AnimirajDisk` first rewrites the target for two-position discs. With "cw", 0 becomes 360 and -180 becomes 180. With "ccw", 0 becomes -360. The idea is that the sign and size of the number tell the disc which way to go.

The motion itself is `Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, targetUgao), procenat)`. That throws the idea away. `Quaternion.Euler(0, 0, 360)` is the same orientation as `Quaternion.Euler(0, 0, 0)`, and the two differ at most in sign. `Euler(0, 0, 180)` and `Euler(0, 0, -180)` are the same orientation too. A quaternion lerp only knows two orientations, so 360 versus 0 carries no information once it is turned into a rotation.

It gets worse for two-position discs, which always make a half turn. The start and end quaternions are almost perpendicular in the 4D sense. Going from home (0, 0, 0, 1) to 180 gives roughly (0, 0, 1, 0). Whether the interpolation goes through +90 or -90 then depends on the sign of tiny floating point leftovers in the w component. So "cw" and "ccw" only name a wish, and the disc may spin the other way on any click.

There is a second, smaller problem in the same line. The lerp starts from the current `transform.rotation` instead of the rotation at the start of the turn. `procenat` is measured from the start, so each frame moves the disc by a fraction of what is left, and that fraction grows with time. The shape of the motion therefore depends on how many frames happen to fall inside the `trajanjeRotacije` window. It does land on the target once `procenat` reaches 1, because Lerp clamps t. But the path before that is neither linear nor repeatable.

The fix is to drive the turn as a plain Z angle in degrees rather than as a quaternion. A float angle can say "go +180" or "go -180", which a quaternion cannot. I will record the angle the disc stands at when `PokreniDisk` is called, in a new field read from `transform.eulerAngles.z`. Each frame, `AnimirajDisk` works out a signed offset from that start angle to `targetUgao` and sets `eulerAngles` to start plus offset times the clamped `procenat`. The motion becomes linear in time and independent of frame rate. Calling `PokreniDisk` again mid-turn still restarts from wherever the disc is, as the existing comment there promises.

The signed offset comes from a small private helper. It starts from `Mathf.DeltaAngle(start, target)`, which is the shorter way and lies between -180 and 180. For every disc other than a two-position one, this matches what the quaternion lerp did before, because single steps are under 180 degrees. So 3- to 8-position discs keep their current feel, apart from the linear timing.

For `rotabilnostDiska == 2` the helper enforces the direction. The old code treated "cw" as raising the angle (0 to 180, 180 to 360) and "ccw" as lowering it (0 to -180, -180 to -360). I keep exactly that meaning. Under "cw", a negative offset gets 360 added. Under "ccw", a positive one gets 360 taken away. An offset of exactly 0 is left alone, so re-issuing the current position does not spin the disc a full turn. That is also what the old lerp did in that case, since 360 and 0 were the same quaternion. The helper is computed from the stored start and the passed target every frame. That keeps `AnimirajDisk(float targetUgao)` meaningful for its parameter and leaves its public signature unchanged.

With the direction handled in the helper, the old block that rewrote `targetUgao` to ±360 or 180 at the top of `AnimirajDisk` is no longer needed, and I drop it along with the comment describing it. The home test that lights the ring still accepts 0, 360 and -360. `PokreniDisk` only ever produces 0 for home, but `AnimirajDisk` is public and someone may pass the wide forms. The ring and ripple branch itself stays as it is.

The end of the turn changes slightly. Before, only two-position discs were reset to 0 after a ±360 turn. Now every disc is written to its exact target when `procenat` reaches 1: 0 for any home angle, otherwise `targetUgao` itself. That guarantees there is no leftover from float arithmetic. The next turn then reads a clean start angle, and steps on a 7-position disc, with values like -51.43, do not pile up drift.

First example: a two-position disc at home with "cw", where `PokreniDisk` is asked for position 1, so `ugao` is -180. Under the present lines the target becomes 180, and the lerp between identity and `Euler(0, 0, 180)` goes through either +90 or -90 depending on rounding. Under the new lines, `DeltaAngle(0, -180)` is ±180. "cw" forces it to +180, so after 0.05 s of a 0.1 s turn the Z angle is 90, and the disc ends at -180, which Unity reads back as 180. The same request with "ccw" yields -180, passes -90 halfway, and ends at the same place from the other side. Going back home with "cw" from a stored start of 180 gives `DeltaAngle(180, 0)` of ±180, forced to +180. The disc passes 270 and lands on 0, lighting the ring as before.

Second example: a five-position disc moving from position 2 (-144) to position 3 (-216). The stored start reads as 216, and `DeltaAngle(216, -216)` is -72. Halfway the angle is 180, and at the end it is exactly -216. The old code reached the same end by the shorter quaternion path. Only the timing differs: it is now evenly spread over `trajanjeRotacije` instead of depending on the frame count.

Edge cases remain. If `trajanjeRotacije` is 0, `procenat` misbehaves exactly as it does today, and I do not touch that. A rotabilnost outside 2..8 still keeps the previous `ugao`, and the stored start angle is still taken, so the disc simply returns to its old target. `eulerAngles.z` is safe to read and write here because the disc only ever rotates about Z. The doc comment on `PokreniDisk` must now say it records the start angle as well, and the comments on the lerp and the reset have to be rewritten to match.

A test should pin several things. For a two-position disc started at 0 or 180, the Z angle halfway through must move in the sign given by "cw" or "ccw". Every table position must land exactly on its angle once `procenat` is at least 1. A zero-offset request must not turn the disc. A `PokreniDisk` issued mid-turn must continue from the current angle, with no jump back to the old start.

@@ -37,6 +37,9 @@
 	int streamID;
 
 	float _vremePocetkaRotacije;
+	// Z angle (degrees) the disc stood at when PokreniDisk was called; each turn is measured from
+	// here as a plain angle, so the direction of a two-position disc is not lost.
+	float _pocetniUgao;
 
 	public void upaliPrsten(){
 		// The ring is looked up by hierarchy path on every call. A missing child makes Find return
@@ -55,27 +58,18 @@
 
 	public void AnimirajDisk(float targetUgao)
     {
-		// For two-position discs the direction picks which equivalent angle is targeted: cw turns
-		// 0 into 360 and -180 into 180, ccw turns 0 into -360. The checks below treat 0, 360 and
+		// The turn is driven as a plain Z angle, not a quaternion: a quaternion cannot tell 0 from
+		// 360, and a half turn has no shorter side, so a quaternion lerp ignored cw/ccw. The signed
+		// offset from the start angle carries the direction. The checks below treat 0, 360 and
 		// -360 alike as home.
-		if (rotabilnostDiska == 2 && kudaIdeDvojka == "cw") {
-			if (targetUgao == 0) {
-				targetUgao = 360;
-			}
-			if (targetUgao == -180) {
-				targetUgao = 180;
-			}
-		}
-		if (rotabilnostDiska == 2 && kudaIdeDvojka == "ccw" && targetUgao == 0) {
-				targetUgao = -360;
-		}
-		//ova rotacija je za diskove sa rotabilnostu 2 el cw ccw smerovima
+		float pomak = IzracunajPomakUgla (_pocetniUgao, targetUgao);
         float proteklo = Time.time - _vremePocetkaRotacije; //ovo uzimamo svaki put posebno kao razliku trenutnog vremena i vremena pocetka naseg kretanja
         float procenat = proteklo / trajanjeRotacije; //sledeci korak - pretvaramo skoro ucinjeni put objekta u procenat od ukupnog, da vidimo koliko je do sad presao
-        // Interpolates from the current rotation rather than the starting one, so each frame
-        // covers a share of what remains. With 0.1 s, procenat is 0.5 after 0.05 s; at 1 or more
-        // Lerp clamps t to 1 and lands on the target.
-        gameObject.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, targetUgao), procenat);
+        // Moves linearly from the angle the turn started at, so the timing does not depend on the
+        // frame rate. With 0.1 s, procenat is 0.5 after 0.05 s and the disc is half way; at 1 or
+        // more the step is clamped to 1.
+        float korak = Mathf.Clamp01 (procenat);
+        gameObject.transform.eulerAngles = new Vector3 (0, 0, _pocetniUgao + pomak * korak);
 
         if (procenat >= 1) //na stagod naletimo da vise nije ispod 1, to je pocetak naseg animiranja, a posle 1 nastavljamo samo ako neka promenljiva kaze da se pokrecemo, dalje gasimo kretanje nakon 
         {
@@ -90,21 +84,38 @@
 				rippleAnim.SetBool ("doStartRipple",false);
 			}
 			//resetuje polozaj
-			if (rotabilnostDiska == 2) {
-				// A finished ±360 turn is written back as angle 0.
-				if (targetUgao == -360 || targetUgao == 360) {
-					gameObject.transform.eulerAngles = new Vector3 (0,0,0);
-						}
-					}
-				}
-			}
-
-
+			// Lands exactly on the target so no remainder of the stepwise angles carries into the
+			// next turn; a home angle (0, 360 or -360) is written back as 0.
+			if (targetUgao == 0 || targetUgao == 360 || targetUgao == -360) {
+				gameObject.transform.eulerAngles = new Vector3 (0,0,0);
+			} else {
+				gameObject.transform.eulerAngles = new Vector3 (0,0,targetUgao);
+			}
+        }
+    }
 
 	/// <summary>
-	/// Only records the target; the motion happens in Update. targetPolozaj must be below
-	/// targetRotabilnost or the table index throws. A rotabilnost outside 2..8 keeps ugao from the
-	/// previous call.
+	/// Signed degrees to turn from odUgla to doUgla. Normally the shorter way (at most 180, as the
+	/// quaternion lerp did). A two-position disc always turns the way kudaIdeDvojka says: "cw"
+	/// raises the angle, "ccw" lowers it. An offset of 0 stays 0, so no full spin is made.
+	/// </summary>
+	float IzracunajPomakUgla (float odUgla, float doUgla) {
+		float pomak = Mathf.DeltaAngle (odUgla, doUgla);
+		if (rotabilnostDiska == 2) {
+			if (kudaIdeDvojka == "cw" && pomak < 0) {
+				pomak += 360;
+			}
+			if (kudaIdeDvojka == "ccw" && pomak > 0) {
+				pomak -= 360;
+			}
+		}
+		return pomak;
+	}
+
+	/// <summary>
+	/// Only records the target and the angle the disc starts from; the motion happens in Update.
+	/// targetPolozaj must be below targetRotabilnost or the table index throws. A rotabilnost
+	/// outside 2..8 keeps ugao from the previous call.
 	/// </summary>
 	public void PokreniDisk(int targetPolozaj, int targetRotabilnost, string rotacijaDvojke) //nadjacemo pozvati ovu metodu iz update-ovane matrice
     {
@@ -122,9 +133,10 @@
 
 		rotabilnostDiska = targetRotabilnost;
 
-        // Start time for the elapsed fraction in AnimirajDisk. Calling again mid-turn restarts the
-        // timer from the current rotation.
+        // Start time and start angle for AnimirajDisk. Calling again mid-turn restarts the timer
+        // and the turn from the current rotation.
         _vremePocetkaRotacije = Time.time;
+		_pocetniUgao = gameObject.transform.eulerAngles.z;
 		kudaIdeDvojka = rotacijaDvojke;
     }
 
